The camera's distance is fitted to the screen's aspect only once, when the manager wakes up. After that it never changes, even though the manager lives across every scene. If the screen size changes while the game runs (the device rotates, a desktop window is resized, the resolution is switched), the camera keeps the old distance and the view no longer fits. The camera and both stored target positions should be refitted whenever the screen size changes. This should be on by default, with an inspector toggle to turn it off for projects that pin the resolution.

Today Awake reads Screen.width and Screen.height into ScreenResolution and divides the reference aspect, DefaultResolution.x / DefaultResolution.y, by the screen aspect to get ScreenRate. It then multiplies the camera's z by that factor, copies the result into mPosition, and multiplies mInGamePosition by the same factor on all three components. Update is empty. Nothing reads the screen size again. Because the manager is kept with DontDestroyOnLoad, the factor from the first frame applies for the rest of the session, even after the screen has become a different shape.

The stored ScreenResolution is what makes a cheap check possible. Every frame I can compare Screen.width and Screen.height with it. When either differs, I work out the new factor and correct everything that was scaled. The correction does not go back to unscaled values. It multiplies by the ratio of the new factor to the old one. I do it this way because mPosition does not stay what Awake set: it is replaced by SetDefaultPosition, which IslandModeManager calls with the camera's current position. That position already carries the old factor, and no unscaled original is kept for it. Dividing out the old factor and applying the new one keeps whatever the caller stored while still making it fit the new screen.

I move the aspect calculation into a private CalcScreenRate(Vector2) method, so Awake and the resize path share one formula. The comment with the worked 640x960 example moves to that method. Awake then sets ScreenRate from CalcScreenRate(ScreenResolution), and the rest of Awake stays as it is. The resize path follows the same rules as Awake. The camera's z and mPosition.z are multiplied by the ratio, and mInGamePosition is multiplied on all three components, because Awake scaled it that way. If the two paths treated it differently, the in-game target would drift after a rotation.

As an example, take the reference 640x960 (aspect about 0.667) on a 1080x1920 screen (0.5625). ScreenRate is about 1.185, so a camera at z = -10 ends up near -11.85, and mInGamePosition with its default of Vector3.back * 10 becomes (0, 0, -11.85). Today, rotating to 1920x1080 leaves both where they are. With the change, the screen aspect becomes about 1.778 and the new factor is 0.667 / 1.778 = 0.375. The ratio is 0.375 / 1.185, about 0.316. The camera moves to z ≈ -3.75 and the in-game target to (0, 0, -3.75). That is exactly -10 × 0.375, the same result as starting the game on a landscape screen. Rotating back applies the inverse ratio and returns to about -11.85.

There are some edge cases. A minimized desktop window can report a width or height of zero, and dividing by that gives infinity or NaN, which would damage every position at once. So the check returns early unless both dimensions are positive, and waits until a real size comes back. A second instance that destroys itself in Awake returns before it sets ScreenResolution or ScreenRate, but Unity may still call its Update once before the destroy takes effect. Its ScreenRate is still zero, so the ratio would be infinite. I skip the update whenever ScreenRate is not positive, which also covers anything that runs before Awake has finished. Comparing the int screen size with the float fields is exact for any realistic resolution, so the check does not fire every frame for no reason.

I also considered calling InitializePosition after rescaling, so the camera jumps to whichever target matches the current scene. I decided against it. The camera may be somewhere that neither target describes, and a resize should not yank it across the scene. Scaling its z in place keeps the view continuous, and the next InitializePosition call picks up targets that are already correct.

The new serialized bool mFollowResolutionChange defaults to true, so the feature works without any setup. A project that locks orientation or handles resolution changes itself can switch it off in the inspector and get exactly the current behaviour. When the toggle is off, Update returns at once and ScreenResolution and ScreenRate keep their values from Awake.

Callers keep the same public surface. SetDefaultPosition, both InitializePosition overloads and the public ScreenResolution and ScreenRate fields keep their names and meanings. The two fields now track the current screen rather than the first one, which is what their names suggest. GameManager destroying the manager's game object is unaffected. The header comment says Awake does the scaling once, which is no longer true, so I rewrite that sentence to describe the resize behaviour.

A test should start at 1080x1920 with the camera at z = -10, then change to 1920x1080 and check that the camera z, mPosition.z and mInGamePosition.z all come out near -3.75 × (their unscaled values / -10), and that going back restores the earlier values within float tolerance. It should also check that a zero-height frame leaves every position untouched, and that nothing moves when the toggle is off.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent camera, pushes it along z by the ratio of a reference aspect to the real
  * screen aspect, and later moves it to either an in-game position or a stored default. Awake does
- * the scaling once; the InitializePosition overload without arguments picks its target from
- * GameManager's current scene.
+ * the first scaling; when the screen size changes later, Update rescales the camera and both
+ * stored positions by the ratio of the new factor to the old one (unless following is turned
+ * off). The InitializePosition overload without arguments picks its target from GameManager's
+ * current scene.
  */
 namespace cynotor
 {
@@ -21,6 +23,8 @@
         [UnityEngine.SerializeField, Header("InGameでのカメラ座標")]
         private Vector3 mInGamePosition = Vector3.back * 10f;
         private Vector3 mPosition = Vector3.zero;
+        [UnityEngine.SerializeField, Header("解像度変更に追従する")]
+        private bool mFollowResolutionChange = true;
 
 
         void Awake()
@@ -40,11 +44,7 @@
 
             ScreenResolution.x = Screen.width;
             ScreenResolution.y = Screen.height;
-            float screenRate = ScreenResolution.x / ScreenResolution.y;
-            float defaultRate = DefaultResolution.x / DefaultResolution.y;
-            // Reference aspect over screen aspect: 640x960 (0.667) on a 1080x1920 screen (0.5625)
-            // gives about 1.185, so a taller screen moves the camera farther back.
-            ScreenRate = defaultRate / screenRate;
+            ScreenRate = CalcScreenRate(ScreenResolution);
             Vector3 orig = transform.position;
             Vector3 newVec = new Vector3(orig.x, orig.y, orig.z * ScreenRate);
             transform.position = newVec;
@@ -56,7 +56,29 @@
 
         void Update()
         {
+            if (!mFollowResolutionChange) return;
+            // Not initialized (or a duplicate that is being destroyed).
+            if (ScreenRate <= 0f) return;
+            // A minimized window can report a zero size; wait for a real one.
+            if (Screen.width <= 0 || Screen.height <= 0) return;
+            if (Screen.width == ScreenResolution.x && Screen.height == ScreenResolution.y) return;
 
+            ApplyResolution(new Vector2(Screen.width, Screen.height));
+        }
+
+        private void ApplyResolution(Vector2 resolution)
+        {
+            float newRate = CalcScreenRate(resolution);
+            // Relative factor, so positions stored through SetDefaultPosition keep their meaning.
+            float factor = newRate / ScreenRate;
+            ScreenResolution = resolution;
+            ScreenRate = newRate;
+
+            // Same rules as Awake: camera and default position on z, in-game position on all three.
+            Vector3 orig = transform.position;
+            transform.position = new Vector3(orig.x, orig.y, orig.z * factor);
+            mPosition.z *= factor;
+            mInGamePosition *= factor;
         }
 
         public void SetDefaultPosition(Vector3 position)
@@ -84,5 +106,14 @@
                 InitializePosition(mPosition);
             }
         }
+
+        private float CalcScreenRate(Vector2 resolution)
+        {
+            float screenRate = resolution.x / resolution.y;
+            float defaultRate = DefaultResolution.x / DefaultResolution.y;
+            // Reference aspect over screen aspect: 640x960 (0.667) on a 1080x1920 screen (0.5625)
+            // gives about 1.185, so a taller screen moves the camera farther back.
+            return defaultRate / screenRate;
+        }
     }
 }
